The smart card encoder only accepts a patient ID that is already stored as a Guid. If the prescription holds the patient ID as text, which is how the SD card path treats it and how it often arrives from forms or imports, encoding fails with a bare InvalidCastException, even when the text is a perfectly good Guid. Smart card encoding should also accept text in any standard Guid format, such as with braces or without hyphens. It should always write the same 36-character hyphenated form. Text that is not a Guid should fail with a clear encoder error that names the bad value.

Today `EncodePatientID` reads `deviceSettings[SETTINGS_ATTRIBUTE_PATIENTID].CurrentValue` and unboxes it straight to `System.Guid`. It then writes `patientId.ToString("D")` as ASCII bytes. The comment above the cast says smart cards need a Guid and sent as the 36-character "D" text. It also says the SD card encoder takes any value's ToString. So the same prescription can encode fine for one medium and throw for the other, depending only on whether the setting value happens to be boxed as a Guid or held as a string.

The failure for a string is an InvalidCastException from the unboxing cast. That tells the caller nothing about which setting was wrong or why. It also rejects values that are perfectly valid identifiers, such as "0f8fad5b-d9cb-469f-a165-70867728950e" held as text. The card format itself does not care how the value was held in memory. It only needs the 36 hyphenated hex characters.

I want the encoder to accept either a boxed Guid or a string, and to normalize both to the "D" form before writing. A small private static helper, `ToPatientGuid(object value)`, does this. If the value is not a string, it falls back to exactly the old cast. A boxed Guid therefore behaves as before, and a null value or some other type still throws the same exception it throws today. If the value is a string, the helper hands it to the `System.Guid(string)` constructor. That constructor already understands the "D", "N", "B" and "P" layouts and upper or lower case hex.

I use the constructor rather than `Guid.TryParse`. The constructor exists on every framework version this code could plausibly target, and it has an explicit contract for bad input: FormatException for malformed text and OverflowException for out-of-range hex groups. I catch both and rethrow an `EncoreNetException`, which is the exception type the file already uses for invalid input in `EncodeMaskReminderText`. The message includes the offending text so the person looking at the error knows what was stored. I do not catch anything broader, so unrelated failures still surface as they do now.

Another approach the code suggests is to copy the SD card behaviour and just call ToString on whatever is stored. That would break the card's contract. Any string, including "patient 12", would be written to a field that readers expect to hold a 36-character Guid. Parsing and re-serializing keeps the on-card format identical to what is written today, so nothing that reads cards has to change.

The "D" format string is currently a bare literal next to a descriptive comment. I pull it into a private constant, `SERIALIZED_PATIENTID_FORMAT`, with a summary saying it produces 32 hex digits with hyphens, 36 characters. The comment above the conversion becomes false once strings are accepted, so I rewrite it. It now says text in any Guid format is accepted and normalized, while still noting the difference from the SD card encoder. The XML documentation of `EncodePatientID` and of the public `EncodeSettings` gains `<exception>` entries for `EncoreNetException`. The one on `EncodeSettings` also mentions the mask reminder length limit of 32, which that method could already throw for but never documented.

Two examples show the difference. Take a string value "{0F8FAD5B-D9CB-469F-A165-70867728950E}". Today the cast throws InvalidCastException and no setting is produced. With the helper, the constructor parses it and `ToString("D")` yields "0f8fad5b-d9cb-469f-a165-70867728950e". The setting value becomes those 36 ASCII bytes. A digits-only string "0f8fad5bd9cb469fa16570867728950e" gives the same 36 bytes. A boxed Guid with that value also gives the same bytes, both before and after the change.

For bad text such as "12345", the constructor throws FormatException. The caller now receives `EncoreNetException` with the message "Patient ID '12345' is not a valid Guid!" instead of an InvalidCastException. That is the one deliberate change in the exception a caller sees, and it applies only to string values that previously could never succeed anyway. Empty text also lands there, because the constructor rejects it with FormatException. Whitespace around an otherwise valid Guid is probably tolerated by the constructor's own parsing, so I add no trimming of my own.

Nothing else in the encoder moves. `EncodeSettings` still dispatches on the setting type the same way, and unlisted types still return an empty Setting. The prescription and mask reminder paths are untouched. The encoder is created elsewhere with the parameterless constructor, which keeps working since neither constructor changes.

A test should pin down several cases. A boxed Guid encodes to the same 36 bytes as today. Strings in the "B", "N" and upper-case "D" layouts all encode to the lower-case "D" bytes, each exactly 36 long. A non-Guid string raises `EncoreNetException` with its text in the message. A null value and a value of another type, say an int, still throw the same exceptions they throw now. The setting type of the result must remain `MediaControllerSettingType.PatientID` in every successful case.

@@ -16,6 +16,12 @@
         #region Implementation of IEncoder
 
         private const string SETTINGS_ATTRIBUTE_PATIENTID = "PatientID";
+
+        /// <summary>
+        /// Format used when writing the patient ID to the card: 32 hexadecimal digits
+        /// separated by hyphens, 36 characters in all.
+        /// </summary>
+        private const string SERIALIZED_PATIENTID_FORMAT = "D";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartCardEncoder"/> class.
@@ -38,6 +44,8 @@
         /// <param name="settingType">Type of the setting to encode.</param>
 		/// <param name="transportMedia">Transport media to encode for.</param>
 		/// <returns></returns>
+		/// <exception cref="EncoreNetException">The patient ID is text that is not a valid Guid,
+		/// or the mask reminder text is longer than 32 characters.</exception>
 		public Setting EncodeSettings(DeviceRxData prescription, string device, MediaControllerSettingType settingType, MCTransportTypes transportMedia)
         {
             Setting encodedSetting = new Setting();
@@ -86,20 +94,52 @@
         /// Encodes the patient ID.
         /// </summary>
         /// <param name="deviceSettings">The device settings.</param>
+        /// <exception cref="EncoreNetException">The patient ID is text that is not a valid Guid.</exception>
         private Setting EncodePatientID(IDictionary<string, DeviceRxSetting> deviceSettings)
         {
             Setting encodedSetting = new Setting();
             encodedSetting.Type = MediaControllerSettingType.PatientID;
 
-            // On smart cards the patient ID must be a Guid, and it is sent as its 36-character "D"
-            // text. The SD card encoder takes any value's ToString instead.
-            System.Guid patientId = (System.Guid)deviceSettings[SETTINGS_ATTRIBUTE_PATIENTID].CurrentValue;
+            // On smart cards the patient ID must be a Guid, stored either as a Guid or as text in any
+            // format the Guid constructor accepts (braces, no hyphens, upper case). It is always sent
+            // as its 36-character "D" text, so such text is normalized first. The SD card encoder
+            // takes any value's ToString instead.
+            System.Guid patientId = ToPatientGuid(deviceSettings[SETTINGS_ATTRIBUTE_PATIENTID].CurrentValue);
 			//32 digits separated by hyphens:
 			//nnnnnnnn-nnnn-nnnn-nnnn-nnnnnnnnnnnn  where n is a hexadecimal digit is used.
-			string serializedPatientId = patientId.ToString("D");
+			string serializedPatientId = patientId.ToString(SERIALIZED_PATIENTID_FORMAT);
             encodedSetting.Value = System.Text.ASCIIEncoding.ASCII.GetBytes(serializedPatientId);
 
             return encodedSetting;
+        }
+
+        /// <summary>
+        /// Converts the stored patient ID value to a Guid.
+        /// </summary>
+        /// <param name="value">The current value of the patient ID setting.</param>
+        /// <returns>The patient ID as a Guid.</returns>
+        /// <exception cref="EncoreNetException">The value is text that is not a valid Guid.</exception>
+        private static System.Guid ToPatientGuid(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Anything that is not text must already be a Guid, exactly as before.
+                return (System.Guid)value;
+            }
+
+            try
+            {
+                return new System.Guid(text);
+            }
+            catch (FormatException)
+            {
+                throw new EncoreNetException("Patient ID '" + text + "' is not a valid Guid!");
+            }
+            catch (OverflowException)
+            {
+                throw new EncoreNetException("Patient ID '" + text + "' is not a valid Guid!");
+            }
         }
 
 		/// <summary>
